The add-in dialog scans the install folder once, when it is created, and never again. If an add-in's portal lookup comes back empty, or its folder appears or disappears while the dialog is open, the list stays wrong until the dialog is closed and reopened. Please let the view ask for a rescan through a public Refresh method, with a CanRefresh property it can bind to. A rescan should show the loading state and keep the user's selected add-in if it is still found. A request made while loading or scanning is ignored. Opening the dialog should work as it does today.

The list of add-ins is a snapshot. The constructor starts one asynchronous scan of the install folder, each subfolder name is lower-cased and looked up as a portal item id, and whatever comes back becomes an entry. After that nothing runs the scan again. The operation view model creates the dialog's view model with no arguments, and the view's code-behind only calls Add and Remove on it, so the user has no way to ask for a fresh look.

That matters because folders whose lookup returns null are skipped without a trace in the list. Suppose the folders are A1 and B2, and the lookup for b2 returns null the first time. Today the list holds a1 only, and it stays that way for the life of the view model even if the same lookup would succeed a moment later. With a rescan available, the second pass adds both a1 and b2. The same applies to a folder that arrives or vanishes while the dialog is open.

LoadAddIns already begins by clearing the collection, so it is nearly fit to be run twice. I prefer to reuse it over writing a second method that compares the folder with the list and patches the differences. A comparison would leave existing entries in place, but it would duplicate the lookup and need its own rules for entries to drop. The cost of reuse is that the list empties briefly and refills one item at a time, which is exactly how the dialog already looks on opening.

The awkward part is the selection. The present code selects an item only when the count reaches one, so the first arrival always wins. If a1, b2 and c3 are listed and the user has b2 selected, simply running the scan again would leave a1 selected, and a following Remove would be aimed at the wrong add-in. So Refresh records the selected item's id first and passes it to the scan as an optional argument.

With that id in hand, the scan still selects a1 when it arrives, so the dialog has a selection early, and then moves to b2 when b2 turns up. I make that move only if the selection is still the first entry. If the user clicks c3 while the scan is still waiting for a later match, their choice stands. The one case I cannot tell apart is a user who deliberately clicks the first entry during the scan; that looks the same as the automatic choice, and I accept it. If the remembered add-in is gone, a1 simply stays selected.

Matching has to be by id and not by object, because the rescan wraps every item in a new AddInViewModel. For the same reason Refresh sets the selection to null before the scan starts: the old object is about to leave the collection, and if the folder turns out to be empty no arrival would replace it. When there is no selection to begin with, the recorded id is null, no item matches it, and the first arrival is selected just as on opening.

Overlapping scans are the main hazard. The scan awaits once per folder, so a second one started midway would clear the list while the first kept adding to it, giving duplicates. Testing IsLoading alone is not enough: its setter is public, and the method just above the new members also ends by clearing it, which can happen while a scan is still waiting on a lookup. I therefore keep a separate private flag that only the scan sets and clears, and CanRefresh requires both to be false. Refresh checks CanRefresh itself, so a stray call does nothing.

CanRefresh is derived, so bindings need a notification. I raise it from the IsLoading setter, outside SetProperty, so that it goes out even when the value assigned is the one already held. The end of the scan clears the private flag first and IsLoading second; in the other order the notification would be read while CanRefresh is still false, and a bound button could stay disabled.

Error behaviour I leave alone. If the folder enumeration or a lookup throws, the lines that end the scan are not reached, so IsLoading already stays true today, and the new flag stays true with it. Handling that would change what opening the dialog does on failure, which is a separate decision. The optional argument keeps the constructor's call as it is, with no id to restore.

A test should pin down the a1, b2, c3 case with b2 selected before and after, the fallback to the first entry when b2's folder is gone, and an empty folder ending with no selection and IsLoading false. It should also hold a lookup open, set IsLoading to false, and check that CanRefresh is still false and that Refresh leaves the list untouched. The view still needs a button that calls Refresh, which has to be added separately.

@@ -3,7 +3,8 @@
  * constructor starts an asynchronous scan of the add-in install folder. For each subfolder it
  * looks up a portal item by the folder's name and wraps each item found in an AddInViewModel, and
  * the first one becomes the selection. IsLoading is true from construction until that scan ends,
- * and it is set again while Add installs. Add picks an item through a content browser dialog and
+ * and it is set again while Add installs or Refresh rescans. Refresh repeats the scan and keeps
+ * the selected add-in if it is found again. Add picks an item through a content browser dialog and
  * installs it through AddInHelper. Remove takes the selected add-in out of the list and out of the
  * installation.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _isLoading = true;
 
+        /// <summary>
+        /// True while LoadAddIns is running. Kept apart from IsLoading because Add also clears
+        /// IsLoading, possibly before a running scan has ended.
+        /// </summary>
+        private bool _isScanning;
+
         #endregion
 
         #region Constructor
@@ -52,10 +59,12 @@
         /// <summary>
         /// Each subfolder name is lower-cased and used as a portal item id, and folders whose
         /// lookup returns null are skipped. The method awaits once per folder, so items appear one
-        /// by one and the selection is set as soon as the first is added.
-        /// </summary>
-        private async void LoadAddIns()
-        {
+        /// by one and the selection is set as soon as the first is added. If selectedId is given,
+        /// the selection moves on to the item with that id once it is found.
+        /// </summary>
+        private async void LoadAddIns(string selectedId = null)
+        {
+            _isScanning = true;
             AddIns.Clear();
 
             DirectoryInfo di;
@@ -71,12 +80,20 @@
                     if (AddIns.Count == 1)
                     {
                         // Only the first add-in found is auto-selected, so later arrivals don't
-                        // move the selection.
+                        // move the selection, except for the one to restore below.
                         AddIn = AddIns[0];
                     }
+                    else if (item.Id == selectedId && AddIn == AddIns[0])
+                    {
+                        // Restores the earlier selection, unless another add-in has been selected
+                        // while the scan was running.
+                        AddIn = AddIns[AddIns.Count - 1];
+                    }
                 }
             }
-            // Cleared only after every folder has been looked up.
+            // Cleared only after every folder has been looked up. IsLoading comes last because its
+            // setter raises CanRefresh, which reads both.
+            _isScanning = false;
             IsLoading = false;
         }
 
@@ -93,6 +110,9 @@
             set
             {
                 SetProperty(ref _isLoading, value, () => IsLoading);
+                // CanRefresh is derived from IsLoading, so bindings to it need an explicit
+                // notification.
+                NotifyPropertyChanged(() => CanRefresh);
             }
         }
 
@@ -155,6 +175,33 @@
             AddIns.Add(addIn);
             AddIn = addIn;
             IsLoading = false;
+        }
+
+        public bool CanRefresh
+        {
+            get
+            {
+                return !IsLoading && !_isScanning;
+            }
+        }
+
+        /// <summary>
+        /// Scans the install folder again. Does nothing while CanRefresh is false.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // The scan creates new view models, so the selection is remembered by item id.
+            string selectedId = AddIn != null ? AddIn.Item.Id : null;
+
+            IsLoading = true;
+            // Cleared here because the scan selects nothing if it finds no add-ins.
+            AddIn = null;
+            LoadAddIns(selectedId);
         }
 
         public bool CanRemove
